The dungeon tests stop at the result panel after a loss and only ever enter with a single ticket. Nothing checks that a player who gives up gets back to the stage, can try again and win, or still has only the levels they earned. Nor is it checked that an entry takes one ticket from a larger stack, that a loss returns none, or that a refused entry leaves tickets and mail alone. Cover these cases so that a broken loss or ticket path cannot pass, and keep every existing check.

The give-up test wins level 1, returns to the stage, adds a ticket, enters again and gives up through the DPS panel. It then checks that the lose panel is showing, that the reward items are hidden, that maxClearLevel is still 2 and that the mail count has not moved. There it ends, with the result panel still open. Whether confirming a loss leads anywhere is never asked.

That matters because the winning path does get this check. The won-run test confirms the panel, waits for a stage battle that is not finished, and walks the menu again to count the level entries. A regression that leaves the player stuck after a defeat would therefore pass today, while the same fault after a victory would fail.

The ticket side has a similar hole. The winning helper asserts that no tickets remain after entering, and its comment says one was added. With a stack of one, spending one and spending the whole stack give the same result, so the statement that entering spends exactly one is not really tested. A larger stack is needed to tell the two apart.

Take a stack of 3 as the example. If entry emptied the stack, the present one-ticket check would still read 0 and pass. In the new test the amount after the first entry has to be 2, so a result of 0 fails at once. After giving up it has to be 2 still, and after a second entry it has to be 1.

The second reading of 2 covers a refund. In the present give-up test, a loss that handed the ticket back would leave 1 where 0 is expected, and nothing there looks at the amount after the loss. I am assuming that a given-up run probably keeps the ticket it cost, which fits a test whose name promises a loss with no rewards. If the game deliberately refunds, this is the one expectation to revisit.

All of this needs the same steps in several tests: give up, confirm the result, wait for the stage, open the level list. Some of those sequences are already written out twice, with the wait for the stage repeated in full. Copying them into two more tests would make the wait condition easy to get subtly wrong in one place, so I want each sequence in one static helper beside EnterSwamp.

EnterSwamp itself does two things: it walks from the main menu to the level list, then taps the enter button. The won-run test needs only the first half and repeats those taps by hand. I split that half out as OpenSwampLevels, with the same taps and the same 0.2 run, and EnterSwamp calls it before the final tap. What EnterSwamp does from a caller's point of view stays as it was.

GiveUp takes over the whole confirm sequence along with the assertions on the result panel: lose shown, win hidden, every reward item inactive. Keeping those checks inside the helper means each test that gives up verifies the defeat, and none of them is weakened. It adds one more check after the two-second run, that the current game type is not Stage, so the tap on the DPS panel cannot quietly land on the stage's panel. I compare against Stage because that is the value these tests already use.

One alternative is to stretch the give-up test until it covers everything. I decide against it because that test starts from a win, so level 2 is already open and it can never show what a loss does to a player who has cleared nothing. It gains only the return to the stage and the check that two level entries are still listed, which goes with its existing assertion that maxClearLevel stays 2.

The fresh-player case sits in the ticket test. After the first run is lost and the player is back on the stage, the level list should hold one entry. That follows from the existing expectation that clearing level 1 is what makes it two. Counting before the second entry also fits the flow, since the list is already open and only the enter button has to be tapped.

The other new test loses once and then wins through the ordinary winning helper. Its main value is the result panel: the same kind of panel shows a defeat and later a victory, so a lose marker left active from the first run would be a believable bug. It checks that win is active and lose is not, that maxClearLevel reaches 2, and that exactly one mail has arrived since the start, covering both runs. It does not look at the reward's amount or quality, because those depend on the random roll and the won-run test already checks them.

The refused entry is thin as well. Today it proves that the not-enough box opens and that the game type is still Stage, but a bug that showed the box and still deducted a ticket would go unnoticed. With 0 tickets at the start, the amount must be 0 afterwards, so a drop to minus one now fails. The mail count is compared too, since a refused run should deliver nothing.

I stop short of carrying on from that box into a successful entry. It would need a way to dismiss the box, and these tests have no established tap for it. The retry after a loss already covers going back in, so guessing at a command name would add risk for little gain.

What remains to be confirmed is timing. The wait for the stage keeps its limit of 10, which is enough after a win and probably enough after a loss, because the same confirm button is used. The two-second run before giving up now also happens with heroes that have not been strengthened. A level-1 battle should probably still be going by then, but that should be checked when the tests are first run.

@@ -1,8 +1,9 @@
 /*
- * Drives dungeon runs through tap commands: a won level-1 run, a give-up from the DPS panel, an
- * entry without a ticket, and the DPS panel's tabs, clear and on/off switch. Each test builds its
- * own Play session and starts a game. The static helpers then enter the first dungeon from the
- * main menu. For a win, they first strengthen the allocated heroes and add one ticket. Assertions
+ * Drives dungeon runs through tap commands: a won level-1 run, a give-up from the DPS panel, a
+ * retry after a loss, the tickets that entries spend, an entry without a ticket, and the DPS
+ * panel's tabs, clear and on/off switch. Each test builds its own Play session and starts a game.
+ * The static helpers then enter the first dungeon from the main menu, give a run up and go back to
+ * the stage. For a win, they first strengthen the allocated heroes and add one ticket. Assertions
  * read the shared user data through the User shortcut, so counts such as the number of mails are
  * taken before an action and compared after it.
  */
@@ -14,13 +15,20 @@
 {
 	static UserData User => DataManager.Instance.userData;
 
-	static void EnterSwamp(Play p)
+	static void OpenSwampLevels(Play p)
 	{
 		p.Do("tap MainMenu.OnClick_PvP");
 		p.Do("tap PvPUI.OnClick_Tab1");
 		p.Do("tap DungeonItem#0.OnClick_Enter");
-		// The short run lets the level list appear before its enter button is tapped.
+		// The short run lets the level list appear before it is counted or its enter button tapped.
 		p.Host.Run(0.2f);
+	}
+
+	static int ShownLevels() => Object.FindObjectsOfType(typeof(SelectDungeonLevelItem)).Length;
+
+	static void EnterSwamp(Play p)
+	{
+		OpenSwampLevels(p);
 		p.Do("tap SelectDungeonLevelItem.OnClick_Enter");
 	}
 
@@ -34,6 +42,31 @@
 		// One ticket was added and none remain, so entering spends exactly one.
 		Assert.Equal(0, User.GetAssetAmount(eAssetType.DungeonTicket));
 		p.RunUntil(() => GameManager.Instance.IsFinishedBattle(), 30);
+	}
+
+	// Gives up the current run through the DPS panel and leaves the result panel open on a loss.
+	static void GiveUp(Play p)
+	{
+		p.Host.Run(2);
+		// On the stage the same tap would only close the panel, so the run must have started.
+		Assert.NotEqual(eGameType.Stage, GameManager.Instance.GetCurrentGameType());
+		p.Do("tap DPSUI.OnClick_Close");
+		Assert.Contains("전투를 포기하고 나갈까요?", p.Do("show SimpleConfirm"));
+		p.Do("tap MessageBoxManager.OnClick_Confirm");
+		p.Host.Run(1);
+
+		DungeonInfoUI result = p.Get<DungeonInfoUI>();
+		Assert.True(result.lose.activeSelf);
+		Assert.False(result.win.activeSelf);
+		Assert.All(result.rewardItem, item => Assert.False(item.gameObject.activeSelf));
+	}
+
+	static void ReturnToStage(Play p)
+	{
+		p.Do("tap DungeonInfoUI.OnClick_Confirm");
+		// Waits until the game is back on the stage with a fresh battle running, so the menu taps
+		// that follow reach the stage screen.
+		p.RunUntil(() => GameManager.Instance.GetCurrentGameType() == eGameType.Stage && !GameManager.Instance.IsFinishedBattle(), 10);
 	}
 
 	[Fact]
@@ -60,16 +93,10 @@
 		Assert.Equal(eItemQuality.B, mail.assetList[0].itemQuility);
 		Assert.Contains("rewardItem0/itemCountLabel: 3", p.Do("show DungeonInfoUI"));
 
-		p.Do("tap DungeonInfoUI.OnClick_Confirm");
-		// Waits until the game is back on the stage with a fresh battle running, so the menu taps
-		// that follow reach the stage screen.
-		p.RunUntil(() => GameManager.Instance.GetCurrentGameType() == eGameType.Stage && !GameManager.Instance.IsFinishedBattle(), 10);
-		p.Do("tap MainMenu.OnClick_PvP");
-		p.Do("tap PvPUI.OnClick_Tab1");
-		p.Do("tap DungeonItem#0.OnClick_Enter");
-		p.Host.Run(0.2f);
+		ReturnToStage(p);
+		OpenSwampLevels(p);
 		// Two level entries show that clearing level 1 opened level 2.
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(SelectDungeonLevelItem)).Length);
+		Assert.Equal(2, ShownLevels());
 	}
 
 	[Fact]
@@ -80,25 +107,20 @@
 		// Winning first opens level 2, and the mail count is taken only after that win's mail, so
 		// the loss can be shown to add none.
 		WinSwampLevel1(p);
-		p.Do("tap DungeonInfoUI.OnClick_Confirm");
-		p.RunUntil(() => GameManager.Instance.GetCurrentGameType() == eGameType.Stage && !GameManager.Instance.IsFinishedBattle(), 10);
+		ReturnToStage(p);
 		int mails = User.mailData.mailList.Count;
 
 		User.UpdateAsset(eAssetType.DungeonTicket, 1);
 		EnterSwamp(p);
-		p.Host.Run(2);
-		p.Do("tap DPSUI.OnClick_Close");
-		Assert.Contains("전투를 포기하고 나갈까요?", p.Do("show SimpleConfirm"));
-		p.Do("tap MessageBoxManager.OnClick_Confirm");
-		p.Host.Run(1);
-
-		DungeonInfoUI result = p.Get<DungeonInfoUI>();
-		Assert.True(result.lose.activeSelf);
-		Assert.False(result.win.activeSelf);
-		Assert.All(result.rewardItem, item => Assert.False(item.gameObject.activeSelf));
+		GiveUp(p);
 		// maxClearLevel stays at 2 from the earlier win, so a lost run does not raise it.
 		Assert.Equal(2, User.dungeonData.dungeonList[0].maxClearLevel);
 		Assert.Equal(mails, User.mailData.mailList.Count);
+
+		// Confirming a loss leads back to the stage, and level 2 is still open there.
+		ReturnToStage(p);
+		OpenSwampLevels(p);
+		Assert.Equal(2, ShownLevels());
 	}
 
 	[Fact]
@@ -106,11 +128,57 @@
 	{
 		using Play p = new Play();
 		p.StartGame();
+		int mails = User.mailData.mailList.Count;
 		// A new game holds no tickets, so no setup is needed for the refusal.
 		Assert.Equal(0, User.GetAssetAmount(eAssetType.DungeonTicket));
 		EnterSwamp(p);
 		Assert.NotNull(p.Get<NotEnoughAssetConfirm>());
 		Assert.Equal(eGameType.Stage, GameManager.Instance.GetCurrentGameType());
+		// The refusal neither takes the count below zero nor sends anything.
+		Assert.Equal(0, User.GetAssetAmount(eAssetType.DungeonTicket));
+		Assert.Equal(mails, User.mailData.mailList.Count);
+	}
+
+	[Fact]
+	public void EachEntrySpendsOneTicketAndALossGivesNoneBack()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		// Three tickets tell spending one apart from spending the whole stack.
+		User.UpdateAsset(eAssetType.DungeonTicket, 3);
+		EnterSwamp(p);
+		Assert.Equal(2, User.GetAssetAmount(eAssetType.DungeonTicket));
+		GiveUp(p);
+		Assert.Equal(2, User.GetAssetAmount(eAssetType.DungeonTicket));
+
+		ReturnToStage(p);
+		OpenSwampLevels(p);
+		// Nothing has been cleared yet, so level 1 is still the only entry.
+		Assert.Equal(1, ShownLevels());
+		p.Do("tap SelectDungeonLevelItem.OnClick_Enter");
+		Assert.Equal(1, User.GetAssetAmount(eAssetType.DungeonTicket));
+	}
+
+	[Fact]
+	public void ALostRunCanBeWonOnTheNextTry()
+	{
+		using Play p = new Play();
+		p.StartGame();
+		int mails = User.mailData.mailList.Count;
+		User.UpdateAsset(eAssetType.DungeonTicket, 1);
+		EnterSwamp(p);
+		GiveUp(p);
+		ReturnToStage(p);
+
+		WinSwampLevel1(p);
+		DungeonInfoUI result = p.Get<DungeonInfoUI>();
+		p.Host.Run(1);
+		// The panel showed a loss before, so the lose marker must be gone again.
+		Assert.True(result.win.activeSelf);
+		Assert.False(result.lose.activeSelf);
+		Assert.Equal(2, User.dungeonData.dungeonList[0].maxClearLevel);
+		// Only the win sends a mail, so both runs together add one.
+		Assert.Equal(mails + 1, User.mailData.mailList.Count);
 	}
 
 	[Fact]
